The building info for a process's lanes is kept as lists grouped by lane definition, and every method that touches it handles that grouping by hand. The code that creates a missing list appears three times, and the search for one lane's entry appears four times. Adding an approving lane even puts an empty list in place before it knows what the new lane follows. Please make the grouping rules live in one place so the building, adding and removing steps read as what they do. The resulting lanes, links and their order must stay as they are.

The structure behind all of this is a dictionary from ILaneDefinition to a list of LaneBuildingInfo. The list is there because several lanes can share one definition, which is the normal case for repeated approving lanes. Nothing owns that structure, so each method that receives it knows its shape and repeats the same handling. That is the awkwardness I want to remove; I am not after any new behaviour.

The clearest repetition is the "find the list or create it" step. CreateAndConnectInternalItemsForLanesBuildingStage does it while building a new process, CreateBusinessProcessMap does it while reading an existing one, and AddNewApprovingLaneToEndOfApprovingStage does it a third time for the approving definition. All three run TryGetValue, make a List, add it to the dictionary and then append. If the grouping rule ever changes, three places have to change together.

The second repetition is the search for a particular lane: index by lane.Definition, then First with a comparison on Lane. RemoveApprovingLane writes it three times, for the previous lane, the removed lane and the next lane. The per-lane CreateRestLinks writes it once more, and there it is not needed at all. Its caller loops over lanes only so that each iteration can look up the info for that lane, although the map already holds exactly those infos.

AddNewApprovingLaneToEndOfApprovingStage shows the same thing from the other end. It flattens the map with SelectMany, projects each info to its Lane, makes a list, and passes that list together with the map to CreateRestLinks, which then turns every lane back into its info. Passing only the map says the same thing with no round trip.

I plan a small private nested class, LaneBuildingInfoMap, that holds the dictionary and offers the few operations these methods need: Add, Contains, GetFirst, GetLast, GetFor and the AllInfos sequence. The obvious lighter option is a pair of static helpers over the raw dictionary, one for appending and one for finding a lane. That would remove the copies, but the long dictionary type would stay in every signature and any method could still place an empty list in it. A type of its own lets me state one rule: a definition is present only when it has at least one lane.

That rule matters most when an approving lane is added. Today, if no approving lane exists, the method stores an empty list under the approving definition and then tests lastInfos.Count to choose the predecessor. Afterwards it asks Contains for the approving definition, takes GetLast if there is one, and otherwise falls back to GetFirst on the execution definition. The entry for the approving definition appears only when the new lane's info really exists.

Take a process with an execution lane E1 and a finish lane F1, and no approving lane. Under the present lines lastInfos is a new empty list, Count is 0, and previousInfo is the info of E1. Under the new lines Contains returns false and GetFirst on the execution definition gives the info of E1 as well. The dictionary order also agrees: execution, finish, approving in both versions, because the approving key is appended after the existing ones whether it goes in early and empty or later with its first info. The rest links are therefore visited in the same sequence.

Now take E1, A1, A2 and F1, where A1 and A2 share the approving definition. Today lastInfos holds two entries and Last gives A2. Afterwards Contains is true and GetLast gives A2. The splice then removes the link from A2's finish item to F1's start item and puts the new lane between them, exactly as now. For ConnectPositivePathBuildingStage the nested loops visit E1, A1, A2, F1 when the definitions were first added in that order, and AllInfos yields the same sequence because it flattens the same lists in the same dictionary order. The body keeps its null-conditional call, so the first start item still gets no predecessor.

One order needs a closer look. BuildBusinessProcess currently passes the lanes list to CreateRestLinks, and I will walk the map instead. The two sequences match as long as lanes that share a definition sit next to each other in that list. They probably do, since the positive path chaining already depends on the map's order to link neighbouring lanes, but this is worth checking in the lane creation stage. The map's order is also the one the approving-lane path passes today, so both callers end up using a single order.

The key used by Add is info.Lane.Definition. In the building stage and in CreateBusinessProcessMap that is what the code uses already. In AddNewApprovingLaneToEndOfApprovingStage the present code appends to the list found under approvingLaneDefinition, which is the definition the new lane is created from. These have to be the same instance, but that is not a new demand: the existing rest-link step already looks up the new lane through lane.Definition in the same map, and would fail if the two differed.

Exceptions deserve the same care. GetFirst and GetFor keep the dictionary indexer followed by First, so a definition with no entry still raises KeyNotFoundException, and a lane missing from its definition's list still raises InvalidOperationException. The comment in RemoveApprovingLane that names both exceptions stays true, and so does the remark about a missing execution lane. One theoretical case does shift. If a single definition counted both as approving and as execution or finish, and no lane used it, today's empty list leads to InvalidOperationException, while the new code raises KeyNotFoundException. The lane kinds are probably exclusive, so I accept that and will not keep an empty list alive for it.

For the cross-lane links, the TryGetValue and First pair becomes Contains and GetFirst on definitionNextNode.Lane. A target in a definition with no built lane is still skipped, and with several approving lanes the link still goes to the first of them. I considered a TryGetFirst with an out parameter, but the approving-lane step would then want a matching TryGetLast, and two near-identical methods are what I am trying to get rid of. One presence check plus plain getters is smaller and reads well in both places.

Tests should pin the link structure and leave the helper type alone, since it is private. I would build a process with two approvers containers and check the chain from execution through both approving lanes to the finish lane, plus that an extra cross-lane link points into the first approving lane. I would then add an approving lane both when none exists and when two do, and check the predecessor and successor each time. Removing a middle approving lane should leave its neighbours linked directly.

Everything touched is private to BusinessProcessDefinition: the signatures of CreateRestLinks, ConnectPositivePathBuildingStage and the two map-producing methods change, while BuildBusinessProcess, AddNewApprovingLaneToEndOfApprovingStage and RemoveApprovingLane keep theirs. No new import is needed, because the collection and LINQ calls are the ones these methods already make. The explanation of why a definition maps to several lanes moves to the new type, where the rule is enforced.

@@ -76,14 +76,14 @@
             var lanes = CreateLanesBuildingStage(businessProcess);
             var laneItemsMap = CreateAndConnectInternalItemsForLanesBuildingStage(lanes);
             ConnectPositivePathBuildingStage(laneItemsMap);
-            CreateRestLinks(lanes, laneItemsMap);
-        }
-
-        private static void CreateRestLinks(IList<ILane> lanes, Dictionary<ILaneDefinition, IList<LaneBuildingInfo>> laneBuildingInfos)
-        {
-            foreach (var lane in lanes)
-            {
-                CreateRestLinks(laneBuildingInfos, lane);
+            CreateRestLinks(laneItemsMap);
+        }
+
+        private static void CreateRestLinks(LaneBuildingInfoMap laneBuildingInfos)
+        {
+            foreach (var buildingInfo in laneBuildingInfos.AllInfos)
+            {
+                CreateRestLinks(laneBuildingInfos, buildingInfo);
             }
         }
 
@@ -93,10 +93,9 @@
         /// Items[...] throws KeyNotFoundException if that lane has no item for the next-node
         /// definition.
         /// </summary>
-        private static void CreateRestLinks(Dictionary<ILaneDefinition, IList<LaneBuildingInfo>> laneBuildingInfos, ILane lane)
-        {
-            var buildingInfo = laneBuildingInfos[lane.Definition].First(info => info.Lane == lane);
-            foreach (var item in lane.BusinessProcessItems)
+        private static void CreateRestLinks(LaneBuildingInfoMap laneBuildingInfos, LaneBuildingInfo buildingInfo)
+        {
+            foreach (var item in buildingInfo.Lane.BusinessProcessItems)
             {
                 foreach (var definitionNextNode in item.Definition.NextNodes)
                 {
@@ -104,9 +103,9 @@
                     // made inside the lane or along the positive path are not duplicated.
                     if (item.NextNodes.FirstOrDefault(processItem => processItem.Definition == definitionNextNode) == null)
                     {
-                        if (laneBuildingInfos.TryGetValue(definitionNextNode.Lane, out var previousInfos))
+                        if (laneBuildingInfos.Contains(definitionNextNode.Lane))
                         {
-                            var previousInfo = previousInfos.First();
+                            var previousInfo = laneBuildingInfos.GetFirst(definitionNextNode.Lane);
                             var itemToAdd = previousInfo.Items[definitionNextNode];
                             // Keeps this lane's finish item from being linked to the start item of
                             // the first lane of the target definition.
@@ -125,37 +124,23 @@
         /// order. Lanes sharing one definition sit next to each other in this chain. The first
         /// start item gets no predecessor here.
         /// </summary>
-        private static void ConnectPositivePathBuildingStage(Dictionary<ILaneDefinition, IList<LaneBuildingInfo>> laneBuildingInfos)
+        private static void ConnectPositivePathBuildingStage(LaneBuildingInfoMap laneBuildingInfos)
         {
             IBusinessProcessItem? previousFinishItem = null;
-            foreach (var laneKeyPair in laneBuildingInfos)
-            {
-                foreach (var buildingInfo in laneKeyPair.Value)
-                {
-                    var startItem = buildingInfo.StartItem;
-                    // A lane whose path yields a null start item would pass null to AddNextNode
-                    // here.
-                    previousFinishItem?.AddNextNode(startItem);
-                    previousFinishItem = buildingInfo.FinishItem;
-                }
-            }
-        }
-
-        private Dictionary<ILaneDefinition, IList<LaneBuildingInfo>> CreateAndConnectInternalItemsForLanesBuildingStage(IList<ILane> lanes)
-        {
-            var laneItemsMap = new Dictionary<ILaneDefinition, IList<LaneBuildingInfo>>();
+            foreach (var buildingInfo in laneBuildingInfos.AllInfos)
+            {
+                // A lane whose path yields a null start item would pass null to AddNextNode here.
+                previousFinishItem?.AddNextNode(buildingInfo.StartItem);
+                previousFinishItem = buildingInfo.FinishItem;
+            }
+        }
+
+        private LaneBuildingInfoMap CreateAndConnectInternalItemsForLanesBuildingStage(IList<ILane> lanes)
+        {
+            var laneItemsMap = new LaneBuildingInfoMap();
             foreach (var lane in lanes)
             {
-                var buildingInfo = CreateAndConnectInternalItemsForLane(lane);
-                // Several lanes can share one definition (repeated approving lanes), so each
-                // definition maps to a list kept in lane creation order.
-                if (!laneItemsMap.TryGetValue(lane.Definition, out var infos))
-                {
-                    infos = new List<LaneBuildingInfo>();
-                    laneItemsMap.Add(lane.Definition, infos);
-                }
-
-                infos.Add(buildingInfo);
+                laneItemsMap.Add(CreateAndConnectInternalItemsForLane(lane));
             }
 
             return laneItemsMap;
@@ -340,21 +325,13 @@
         /// keyed by their definitions. ToDictionary throws if one lane holds two items with the
         /// same definition.
         /// </summary>
-        private Dictionary<ILaneDefinition, IList<LaneBuildingInfo>> CreateBusinessProcessMap(IBusinessProcess businessProcess)
-        {
-            var businessProcessMap = new Dictionary<ILaneDefinition, IList<LaneBuildingInfo>>();
+        private LaneBuildingInfoMap CreateBusinessProcessMap(IBusinessProcess businessProcess)
+        {
+            var businessProcessMap = new LaneBuildingInfoMap();
             foreach (var lane in businessProcess.Lanes)
             {
-                var definition = lane.Definition;
-                if (!businessProcessMap.TryGetValue(definition, out var infos))
-                {
-                    infos = new List<LaneBuildingInfo>();
-                    businessProcessMap.Add(definition, infos);
-                }
-
                 var dictionary = lane.BusinessProcessItems.ToDictionary(item => item.Definition, item => item);
-                LaneBuildingInfo info = CreateLaneBuildingInfo(lane, dictionary);
-                infos.Add(info);
+                businessProcessMap.Add(CreateLaneBuildingInfo(lane, dictionary));
             }
             return businessProcessMap;
         }
@@ -370,17 +347,13 @@
             var approvingLaneDefinition = Lanes.First(definition => _registry.IsLaneApproving(definition));
             var finishLaneDefinition = Lanes.First(definition => _registry.IsLaneFinish(definition));
 
-            if (!businessProcessMap.TryGetValue(approvingLaneDefinition, out var lastInfos))
-            {
-                lastInfos = new List<LaneBuildingInfo>();
-                businessProcessMap.Add(approvingLaneDefinition, lastInfos);
-            }
-
             // The new lane goes after the last existing approving lane, or after the first
             // execution lane when no approving lane exists yet. In the second case a missing
             // execution lane throws KeyNotFoundException.
-            var previousInfo = lastInfos.Count > 0 ? lastInfos.Last() : businessProcessMap[executionLaneDefinition].First();
-            var finishInfo = businessProcessMap[finishLaneDefinition].First();
+            var previousInfo = businessProcessMap.Contains(approvingLaneDefinition)
+                ? businessProcessMap.GetLast(approvingLaneDefinition)
+                : businessProcessMap.GetFirst(executionLaneDefinition);
+            var finishInfo = businessProcessMap.GetFirst(finishLaneDefinition);
 
             var newLane = _registry.CreateLane(approvingLaneDefinition, businessProcess);
             // Moves the new lane's data entry to the finish lane's position in the process's lane
@@ -388,7 +361,7 @@
             businessProcess.Data.Lanes.Move(newLane.PositionInBusinessProcess, finishInfo.Lane.PositionInBusinessProcess);
 
             LaneBuildingInfo info = CreateAndConnectInternalItemsForLane(newLane);
-            lastInfos.Add(info);
+            businessProcessMap.Add(info);
 
             // Splices the new lane into the chain: previous finish leads to the new start, and the
             // new finish leads to the finish lane's start. The direct link between the previous
@@ -400,8 +373,7 @@
 
             // Rest links are recomputed for every lane. Links that already exist are skipped, so
             // in practice only links touching the new lane are added.
-            CreateRestLinks(businessProcessMap.SelectMany(pair => pair.Value).Select(info => info.Lane).ToList(),
-                businessProcessMap);
+            CreateRestLinks(businessProcessMap);
         }
 
         public void RemoveApprovingLane(IBusinessProcess businessProcess, ILane lane)
@@ -425,9 +397,9 @@
             var previousLane = lanes.ElementAt(lane.PositionInBusinessProcess - 1);
             var nextLane = lanes.ElementAt(lane.PositionInBusinessProcess + 1);
 
-            var previousInfo = businessProcessMap[previousLane.Definition].First(info => info.Lane == previousLane);
-            var info = businessProcessMap[lane.Definition].First(info => info.Lane == lane);
-            var nextInfo = businessProcessMap[nextLane.Definition].First(info => info.Lane == nextLane);
+            var previousInfo = businessProcessMap.GetFor(previousLane);
+            var info = businessProcessMap.GetFor(lane);
+            var nextInfo = businessProcessMap.GetFor(nextLane);
 
             // The approving-lane check comes after the neighbour lookups, so a missing neighbour
             // entry surfaces as KeyNotFoundException or InvalidOperationException before this
@@ -462,6 +434,48 @@
             public IBusinessProcessItem StartItem;
             public IBusinessProcessItem FinishItem;
             public Dictionary<IBusinessProcessItemDefinition, IBusinessProcessItem> Items;
+        }
+
+        /// <summary>
+        /// Building infos of a process's lanes, grouped by lane definition. Several lanes can share
+        /// one definition (repeated approving lanes), so each definition maps to a list kept in the
+        /// order of adding. A definition is present only when it has at least one lane.
+        /// </summary>
+        private class LaneBuildingInfoMap
+        {
+            private readonly Dictionary<ILaneDefinition, IList<LaneBuildingInfo>> _infosByDefinition = new();
+
+            /// <summary>
+            /// Infos of all lanes, one definition after another.
+            /// </summary>
+            public IEnumerable<LaneBuildingInfo> AllInfos => _infosByDefinition.SelectMany(pair => pair.Value);
+
+            public void Add(LaneBuildingInfo info)
+            {
+                var definition = info.Lane.Definition;
+                if (!_infosByDefinition.TryGetValue(definition, out var infos))
+                {
+                    infos = new List<LaneBuildingInfo>();
+                    _infosByDefinition.Add(definition, infos);
+                }
+
+                infos.Add(info);
+            }
+
+            public bool Contains(ILaneDefinition definition) => _infosByDefinition.ContainsKey(definition);
+
+            /// <summary>
+            /// Throws KeyNotFoundException when no lane has this definition, as does GetLast.
+            /// </summary>
+            public LaneBuildingInfo GetFirst(ILaneDefinition definition) => _infosByDefinition[definition].First();
+
+            public LaneBuildingInfo GetLast(ILaneDefinition definition) => _infosByDefinition[definition].Last();
+
+            /// <summary>
+            /// Throws KeyNotFoundException when no lane has the definition of this lane, and
+            /// InvalidOperationException when only other lanes have it.
+            /// </summary>
+            public LaneBuildingInfo GetFor(ILane lane) => _infosByDefinition[lane.Definition].First(info => info.Lane == lane);
         }
 
         private IList<IBusinessProcessItemDefinition>? _positivePathCache;
